Reading a Status fails with an invalid cast whenever Flags, LocationID, StatusID or StatusTypeID comes back from the procedure as anything but an int column, even when the number itself is small and valid. A schema that stores flags as smallint or keys as bigint or numeric(18,0) therefore cannot be read at all. These four values should be accepted from any integer or decimal column as long as the number is whole and fits an int. A number that does not qualify should still fail as an invalid cast, naming the column and the value. Int columns must keep working as they do.

Four properties of a Status are filled through reader.GetInt32: Flags, LocationID, StatusID and StatusTypeID. The comment above Flags already admits the limit: GetInt32 wants an int column, and any other integer type raises an invalid cast exception. So the mapping depends not on the number a row holds, but on the declared width of the column it arrives in.

That is a fragile thing to depend on. The typed getters of a data reader generally hand back the stored value without converting it, so a smallint holding 3 is as unreadable to GetInt32 as a piece of text. Someone who narrows Flags to save space, or widens a key to bigint, changes nothing about the meaning of the data and still stops every Status with a value in that column from loading. The exception also comes from the data provider, and probably says little about which of the four columns is at fault.

What I want is for the factory to look at the column type and choose the getter that suits it. Type.GetTypeCode over reader.GetFieldType gives a compact switch: Byte goes to GetByte, Int16 to GetInt16, Int64 to GetInt64 and Decimal to GetDecimal. The first two always fit an int and can be returned directly. The last two can hold more than an int can, so they pass through a range check first.

Take a row whose Flags column is a smallint holding 3. Today the DBNull check passes, GetInt32 is called on a column of type Int16, and the result is the invalid cast that the comment describes. With the new reading, the type code is Int16, GetInt16 returns 3, and Flags is set to 3. A LocationID held as numeric(18,0) with the value 7 goes the same way: an invalid cast at present, and 7 afterwards through GetDecimal and the check.

Now take a LocationID in a bigint column holding 3000000000. It cannot be represented in the property, so it has to fail in both worlds. At present it fails because of the column type, whatever the number is. Afterwards it fails because of the number, with the text "Column 'LocationID' holds 3000000000, which is not a whole number in the range of an int." That sentence points straight at the row data, which is what whoever investigates needs.

I considered the shortest route, Convert.ToInt32 over reader.GetValue, and decided against it. It rounds, so a decimal 12.5 would silently become 12, and for an identifier a silently altered value is worse than a failure. It would also turn a text column holding "7", or a bit column, into a number, which hides a column mapped to the wrong thing. On top of that it boxes every value, which goes against the preference for the reader's typed getters. Choosing a getter by type keeps the set of accepted columns explicit.

The other route is to leave the mapping alone and cast in each stored procedure. That spreads one rule over however many procedures return a Status, and the next one written without the casts breaks in the same way. The factory is the single place where the four columns turn into int properties, so the tolerance belongs there. Widening the properties themselves is out of the question, because the rest of the program probably uses them as they are.

For the failure I keep InvalidCastException rather than moving to OverflowException, although the latter would read naturally for a bigint that is too large. A caller that guards against a mismatched column today can only be catching the invalid cast, and there is no reason to make it learn a second type. The range test and the fraction test can then share one condition and one message. Comparing as decimal makes this safe, since every long converts to decimal exactly, and the bounds of int do too.

The boundaries deserve care. 2147483647 and -2147483648 are accepted, because the comparisons are strict on both sides. 2147483648 is refused. A decimal 7.00 equals its truncation and is accepted as 7, while 12.5 does not and is refused. The value in the message is formatted with the invariant culture, so a fraction always shows a point whatever the server locale is; that is the only reason System.Globalization comes in.

The default branch of the switch still calls GetInt32. An int column ends up there, so it gets exactly the call it gets now. So do columns with no sensible whole number, such as text, bit or float, and they go on failing or not precisely as the provider decides. I leave float out on purpose: a floating point column behind an identifier or a flag set suggests a mistake in the procedure, and accepting it would cover that up.

DBNull needs no new handling. Each of the four assignments sits under its own IsDBNull check, so the new reading only happens for a column that has a value, and the note on its index parameter says so. The cost is one GetFieldType call for each of these columns in each row. That is a metadata lookup by ordinal and should be small beside reading the row itself, so I see no case for keeping the types between rows.

The comment over Flags becomes false once the width no longer matters, so it has to say what happens instead. The description of the class and that of Construct should state the rule as well, because whoever writes a Status procedure needs to know which column types are acceptable and which exception to expect. Nothing changes for the code that uses the factory: the repository creates it without arguments and passes it to Find, and both the constructor and Construct keep their signatures.

Tests can run on a DataTable reader, since its columns can be given any type. I would pin down each accepted type with a small value, both int bounds coming from a bigint column, a bigint one past the upper bound, a decimal with a zero fraction and one with a real fraction. The refused cases should check both the exception type and that the message contains the column name and the value. A text column should go on raising an invalid cast, and a DBNull in a smallint column should leave the property at the value a new Status has.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -16,6 +17,9 @@
 	//      to the parameters of the Status business entity in LIMS...  The results of
 	//      each Status stored procedure are used to populate a  Status and return
 	//      it to the Status class when it calls a Get stored procedure.
+	//
+	//      Flags and the ID values may come from any integer column, or from a decimal column,
+	//      as long as the number is whole and fits an int.
 	//
 	//
 	internal sealed class GetStatusByStatusTypeIDFactory : IDomainObjectFactory<Status>
@@ -36,6 +40,10 @@
 		//
 		// Returns
 		//      A populated StatusByStatusType business object.
+		//
+		// Exceptions
+		//      InvalidCastException - a column has a type that its property cannot take, or holds a
+		//      number that is not whole or does not fit an int.
 		//
 		public Status Construct(IDataReader reader)
 		{
@@ -62,12 +70,12 @@
 				domainObject.CreatedOn = reader.GetDateTime(CreatedOnIndex);
 			}
 
-			// GetInt32 requires an int column; a column of another integer type raises an invalid
-			// cast exception.
+			// GetInt32 requires an int column, so Flags and the ID columns go through
+			// ReadWholeNumber, which picks the getter that matches the type of the column.
 			int FlagsIndex = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(FlagsIndex))
 			{
-				domainObject.Flags = reader.GetInt32(FlagsIndex);
+				domainObject.Flags = ReadWholeNumber(reader, FlagsIndex);
 			}
 
 			int LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
@@ -85,13 +93,13 @@
 			int LocationIDIndex = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(LocationIDIndex))
 			{
-				domainObject.LocationID = reader.GetInt32(LocationIDIndex);
+				domainObject.LocationID = ReadWholeNumber(reader, LocationIDIndex);
 			}
 
 			int StatusIDIndex = reader.GetOrdinal("StatusID");
 			if (!reader.IsDBNull(StatusIDIndex))
 			{
-				domainObject.StatusID = reader.GetInt32(StatusIDIndex);
+				domainObject.StatusID = ReadWholeNumber(reader, StatusIDIndex);
 			}
 
 			int StatusNameIndex = reader.GetOrdinal("StatusName");
@@ -111,7 +119,7 @@
 			int StatusTypeIDIndex = reader.GetOrdinal("StatusTypeID");
 			if (!reader.IsDBNull(StatusTypeIDIndex))
 			{
-				domainObject.StatusTypeID = reader.GetInt32(StatusTypeIDIndex);
+				domainObject.StatusTypeID = ReadWholeNumber(reader, StatusTypeIDIndex);
 			}
 
 			int StatusAbbreviationIndex = reader.GetOrdinal("StatusAbbreviation");
@@ -122,5 +130,66 @@
 
 			return domainObject;
 		}
+
+
+		//
+		// Summary
+		//      Reads a whole number from an integer column of any width, or from a decimal column.
+		//
+		// Parameters
+		//      reader - the reader positioned on the record to read.
+		//      index - the ordinal of the column, which must not be DBNull in this record.
+		//
+		// Returns
+		//      The value of the column as an int.
+		//
+		private static int ReadWholeNumber(IDataReader reader, int index)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(index);
+
+				case TypeCode.Int16:
+					return reader.GetInt16(index);
+
+				case TypeCode.Int64:
+					return NarrowToInt32(reader, index, reader.GetInt64(index));
+
+				case TypeCode.Decimal:
+					return NarrowToInt32(reader, index, reader.GetDecimal(index));
+
+				default:
+					// An int column, or a type that is left to GetInt32 to refuse.
+					return reader.GetInt32(index);
+			}
+		}
+
+
+		//
+		// Summary
+		//      Narrows a column value to an int without rounding or cutting it off.
+		//
+		// Parameters
+		//      reader - the reader the value came from, used to name the column in the exception.
+		//      index - the ordinal of the column.
+		//      value - the value to narrow; every long converts to decimal exactly.
+		//
+		// Returns
+		//      The same number as an int.
+		//
+		private static int NarrowToInt32(IDataReader reader, int index, decimal value)
+		{
+			if (value < int.MinValue || value > int.MaxValue || value != decimal.Truncate(value))
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Column '{0}' holds {1}, which is not a whole number in the range of an int.",
+					reader.GetName(index),
+					value));
+			}
+
+			return (int)value;
+		}
 	}
 }
